The international schema test derives its namespaced report by decoding the finished plain report, patching its text and encoding it again. A replacement that matches nothing goes unnoticed. Make the sample report available directly in both forms, with identical content, so the test states what it validates.

Report builds the plain CRS_OECD document and returns bytes. The international test needs the same document with a prefixed root and a default namespace, so it decodes those bytes, swaps the opening tag, swaps the closing tag and encodes the result. It then repeats the trick for the bad period, replacing "2024-12-31" in the text although Report already takes the period as an argument.

The weakness is that string.Replace returns its input unchanged when nothing matches. The opening replacement depends on the space after "<CRS_OECD", and the comment has to warn that both replacements belong together. If the root tag in Report were written differently, the test would quietly stop building what it describes, and the failure would point at the validator rather than at the sample.

I let Report choose the root tags itself through an optional international flag that defaults to false. Any call passing only a period keeps compiling and gets the same bytes. A second complete template would avoid the replacements too, but it would duplicate the account and message elements, and the two copies could drift apart. Passing a prefix and namespace text as parameters would push the markup back into the test. A flag with two small conditionals keeps the opening and closing tags side by side in one method, and the explanation of the default namespace moves there as well.

For "2024-12-31" the root is now written directly as "<crs:CRS_OECD" with both xmlns declarations followed by version "2.0", which is exactly the text the replacement yields today. For the bad case, Report("x", international: true) puts "x" inside ReportingPeriod, again matching the present result, because the date occurs only once in the document. The assertions stay as strict as they are: no errors and the international flag set for the good period, and at least one error for "x". No further test is needed, since these checks already exercise the namespaced form.

@@ -32,14 +32,18 @@
         new(NullLogger<ImportService>.Instance, new XmlService(), new DocService(db, NullLogger<DocService>.Instance, null!), Options.Create(new AppConfig()), db, null!);
 
     /// <summary>
-    /// Minimal unnamespaced CRS_OECD v2.0 report with one account. The period is inserted verbatim,
-    /// so a badly formatted date can be fed in.
+    /// Minimal CRS_OECD v2.0 report with one account. The period is inserted verbatim, so a badly
+    /// formatted date can be fed in. The plain form has no namespace. The international one has a
+    /// prefixed root and a default namespace that puts every child element in the CRS namespace too.
     /// </summary>
-    private static byte[] Report(string reportingPeriod) => Encoding.UTF8.GetBytes(
-        "<?xml version=\"1.0\" encoding=\"utf-8\"?><CRS_OECD version=\"2.0\"><MessageSpec><SendingCompanyIN>12345678</SendingCompanyIN>" +
+    private static byte[] Report(string reportingPeriod, bool international = false) => Encoding.UTF8.GetBytes(
+        "<?xml version=\"1.0\" encoding=\"utf-8\"?>" +
+        (international ? "<crs:CRS_OECD xmlns:crs=\"urn:oecd:ties:crs:v2\" xmlns=\"urn:oecd:ties:crs:v2\"" : "<CRS_OECD") +
+        " version=\"2.0\"><MessageSpec><SendingCompanyIN>12345678</SendingCompanyIN>" +
         $"<TransmittingCountry>UA</TransmittingCountry><ReportingPeriod>{reportingPeriod}</ReportingPeriod></MessageSpec>" +
         "<CrsBody><ReportingGroup><AccountReport><AccountNumber AcctNumberType=\"OECD601\">UA1</AccountNumber>" +
-        "<AccountBalance currCode=\"UAH\">10.00</AccountBalance></AccountReport></ReportingGroup></CrsBody></CRS_OECD>");
+        "<AccountBalance currCode=\"UAH\">10.00</AccountBalance></AccountReport></ReportingGroup></CrsBody>" +
+        (international ? "</crs:CRS_OECD>" : "</CRS_OECD>"));
 
     [Fact]
     public void XsdAcceptsReportAsSerializedAndRefusesMalformedOnes()
@@ -62,17 +66,14 @@
     [Fact]
     public void InternationalReportIsCheckedAgainstCrsSchemaSet()
     {
-        // Both replacements are needed so the opening and closing tags match. The default
-        // namespace puts every child element in the CRS namespace too, and the test expects this
-        // form to be flagged international.
-        var report = Encoding.UTF8.GetString(Report("2024-12-31")).Replace("<CRS_OECD ", "<crs:CRS_OECD xmlns:crs=\"urn:oecd:ties:crs:v2\" xmlns=\"urn:oecd:ties:crs:v2\" ").Replace("</CRS_OECD>", "</crs:CRS_OECD>");
         var xml = new XmlService();
 
-        Assert.Empty(xml.ValidateXmlByXSD(Encoding.UTF8.GetBytes(report), out var international));
+        // The namespaced form must pass and be flagged international.
+        Assert.Empty(xml.ValidateXmlByXSD(Report("2024-12-31", international: true), out var international));
         Assert.True(international);
-        // Replacing the period with "x" must produce errors, showing that this schema set really
+        // A period of "x" must produce errors, showing that this schema set really
         // checks the namespaced document.
-        Assert.NotEmpty(xml.ValidateXmlByXSD(Encoding.UTF8.GetBytes(report.Replace("2024-12-31", "x")), out _));
+        Assert.NotEmpty(xml.ValidateXmlByXSD(Report("x", international: true), out _));
     }
 
     [Fact]
